The calls that list source systems, list storages, load the current user and load a document's history each carry their own copy of the rule for recognising an error reported by the service and turning it into text. Four copies of one rule can drift apart, so the same service reply could one day be treated as a failure by one call and as success by another. State that rule once for these four calls. Their results, error texts and the replies they treat as failures must stay exactly as they are today.

Four request methods read the same two fields of a parsed reply, errorCode and errorDescription, and each then decides for itself whether the service has reported a failure. The decision and the wording are identical everywhere: if either field is non-empty, the message is the description followed by the code in brackets, it goes into localErr, and an exception with that text is thrown. Only the code that follows differs, because each method maps its own shape of data.

The cause is plain copying. Nothing in the rule depends on which path was requested or which items are being built; its only input is the JObject. Yet anyone who wants to adjust the wording, or what counts as a failure, has to find four places and keep them equal. Only the source-system copy has a comment explaining the rule, so someone reading the document history code gets the condition without the explanation.

I pull the rule into a private static method, ReadServiceError, which takes the JObject and returns either the finished message or an empty string. Each of the four methods assigns the result to localErr and throws when it is not empty. The explanatory comment moves along with the rule, so it now describes the one place where the rule lives.

I considered letting the helper throw by itself, which would make each call site a single line. I prefer the returned string because the methods already have a convention: the unreadable-reply check just above sets localErr and then throws with it. The handler at the end of each method probably prefers localErr over the exception's own text, and a throwing helper would leave localErr empty for service errors. The message might well come out the same, but it would travel by another route, and I would rather not alter that in a tidy-up. Folding the request, the parsing and the mapping into one generic method would go further still, but the mappings differ enough that it would be a much larger change than this rule needs.

Take a reply with errorCode "E1" and errorDescription "Denied". Under the present lines localErr becomes "Denied (код:E1)" and an exception with the same text is thrown. Under the new lines ReadServiceError returns "Denied (код:E1)", localErr receives it, and the same exception is thrown from the same method. With both fields empty, the present condition is false and the method goes on to read data; the helper returns string.Empty, the new condition is false too, and the method continues with localErr empty.

The edges need care because I turn the condition round. Today it fails when either field is non-empty; in the helper the early return requires both to be empty, which is the exact negation. An empty code with the description "Denied" still gives "Denied (код:)", and the code "E1" with a JSON null description still gives " (код:E1)". The message always contains the bracketed part, so a real service error can never come back as an empty string and be mistaken for success. A reply in which one of the fields is absent altogether still throws at the Value call, since I keep those reads without a null check and in the same order; the exception now starts one frame deeper, inside the helper.

Little else has to change. The helper is private, and the signatures and tuple results of the four methods stay as they are. I know of a derived class that sends its own requests through BuildHttpClient and Url, and neither of those is touched. The unreadable-reply check stays in each method, because it answers a different question, namely whether there is a reply to inspect at all.

A test should pin the rule down for all four calls: code and description both set, only one of them set, both empty, and both JSON null. The first two cases should give the texts above after whatever prefix each method puts in front, and the last two should give the mapped data with no error. Such a test probably needs a local endpoint that returns fixed JSON, and how easily that can be arranged still has to be checked.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// Возвращает текст ошибки сервиса из ответа или пустую строку, если ошибки нет
+        /// </summary>
+        private static string ReadServiceError(JObject jObjResponse)
+        {
+            var errorCode = jObjResponse["errorCode"].Value<string>();
+            var errorDescription = jObjResponse["errorDescription"].Value<string>();
+            // Either field being non-empty counts as a service error; for example, errorCode
+            // "E1" with errorDescription "Denied" becomes "Denied (код:E1)".
+            if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorDescription))
+                return string.Empty;
+            return errorDescription + " (код:" + errorCode + ")";
+        }
+
+        /// <summary>
         /// Получение списка информационных систем
         /// </summary>
         public async Task<(List<SourceSystem> data, string errors)> GetSourceSystems()
@@ -138,15 +152,9 @@
                     throw new Exception(localErr);
                 }
 
-                var errorCode = jObjResponse["errorCode"].Value<string>();
-                var errorDescription = jObjResponse["errorDescription"].Value<string>();
-                // Either field being non-empty counts as a service error; for example, errorCode
-                // "E1" with errorDescription "Denied" becomes "Denied (код:E1)".
-                if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorDescription))
-                {
-                    localErr = errorDescription + " (код:" + errorCode + ")";
-                    throw new Exception(localErr);
-                }
+                localErr = ReadServiceError(jObjResponse);
+                if (!string.IsNullOrEmpty(localErr))
+                    throw new Exception(localErr);
 
                 // When data is missing, the null-conditional gives null and the foreach below
                 // throws, so the call ends in the catch with the runtime's message.
@@ -195,13 +203,9 @@
                     throw new Exception(localErr);
                 }
 
-                var errorCode = jObjResponse["errorCode"].Value<string>();
-                var errorDescription = jObjResponse["errorDescription"].Value<string>();
-                if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorDescription))
-                {
-                    localErr = errorDescription + " (код:" + errorCode + ")";
-                    throw new Exception(localErr);
-                }
+                localErr = ReadServiceError(jObjResponse);
+                if (!string.IsNullOrEmpty(localErr))
+                    throw new Exception(localErr);
 
                 var dataItems = jObjResponse["data"]?.ToList();
                 foreach (var responseItem in dataItems)
@@ -245,13 +249,9 @@
                     localErr = "Не удалось прочитать ответ";
                     throw new Exception(localErr);
                 }
-                var errorCode = jObjResponse["errorCode"].Value<string>();
-                var errorDescription = jObjResponse["errorDescription"].Value<string>();
-                if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorDescription))
-                {
-                    localErr = errorDescription + " (код:" + errorCode + ")";
-                    throw new Exception(localErr);
-                }
+                localErr = ReadServiceError(jObjResponse);
+                if (!string.IsNullOrEmpty(localErr))
+                    throw new Exception(localErr);
 
                 // data and data.sourceSystem are indexed without null checks, so a reply lacking
                 // either ends in the catch; only the leaf id and name may be absent.
@@ -390,13 +390,9 @@
                     localErr = "Не удалось прочитать ответ";
                     throw new Exception(localErr);
                 }
-                var errorCode = jObjResponse["errorCode"].Value<string>();
-                var errorDescription = jObjResponse["errorDescription"].Value<string>();
-                if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorDescription))
-                {
-                    localErr = errorDescription + " (код:" + errorCode + ")";
-                    throw new Exception(localErr);
-                }
+                localErr = ReadServiceError(jObjResponse);
+                if (!string.IsNullOrEmpty(localErr))
+                    throw new Exception(localErr);
                 // data is indexed without a null check, so a reply without it ends in the catch.
                 var itemRecords = jObjResponse["data"]["records"]?.ToList();
                 foreach (var rec in itemRecords)
